The mount equipment suit popup lists the seven bonuses of the current tier and, below them, the seven of the next tier. To learn what the next tier is actually worth, a player has to match the two blocks line by line and subtract in their head. Each bonus in the next-tier block should also show how much it changes from the current tier, coloured so a rise and a drop are easy to tell apart, with enough background width for the longer lines. Unchanged bonuses need no marker, and the current-tier block should read exactly as it does today.

The popup's text comes from two long expressions. One writes the current tier into lblProperty from currList, the other appends the next tier from nextList. Both print a heading and then seven pairs of a bonus name and a value, joined by a plus sign. Each block knows only its own row, so nothing in the text tells the player how the two rows relate. The gap between them is the thing a player opens this popup to judge, and it is left as mental arithmetic.

The data for that arithmetic is already at hand. addNextProperty appends to the text that setCurrProperty wrote, so the current row is loaded before the next block is built. Both expressions read indices 0 to 6 and attach the same name ids in the same order: 104902, 104903, 104904, 104907, 104908, 104905, 104906. The same index therefore means the same bonus in both rows, and a subtraction by index is sound.

Take a first bonus of 100 in the current row and 150 in the next. Today the next block prints the bonus name followed by +150 and nothing more. With the change it prints +150 followed by a space and (+50) in green. If the second bonus is 40 in both rows, the next block prints +40 before and after, because a marker saying zero would only be noise.

I could splice a difference into each of the seven places in the next-tier expression. That would make an already dense expression worse, and the list of ids would still be written out twice, free to drift apart. I prefer one array of ids and one helper, buildPropertyLines, that turns a row into its seven lines. It takes an optional second row to compare with. The current block passes null and gets plain values, while the next block passes currList and gets the markers.

The current block has to come out character for character as before. Today its heading ends with a line break and two spaces, and the same separator stands between the bonuses. The helper puts that separator in front of every bonus, so the heading now stops at the closing bold tag and the sequence is the same. The two line breaks after the last bonus of the current block stay, as does the single one that ends the next block. This assumes StringProfile simply joins its arguments, which its use here strongly suggests.

The rows are lists of plain objects and today's code only ever calls ToString on the entries. A number may probably arrive as an integer, a floating value or a string, so a cast to one type would be fragile. I keep the printed value as the same ToString result and parse that text only to work out the difference. If either side does not parse, say because a value carries a percent sign, the marker is left out and the line reads as it does now. A decoration must not stop the popup from opening.

I use decimal for the subtraction and not a binary floating type. A step from 0.1 to 0.3 should read as (+0.2), and decimal gives that without depending on how a rounded binary result gets formatted. Parsing and printing both use the current culture, the same one that ToString uses for a floating value in the row, so the two directions agree with each other. Text with an exponent is not accepted by the default parse, and such a value just goes without a marker.

A higher tier should normally never be worse, but the rows come from config and nothing in these lines enforces it. Showing only rises would hide a drop and leave the player to assume there is no change, so a negative difference appears in red with its own minus sign. A step from 50 to 45 gives (-5). The green and red are the same 00ff00 and ff0000 codes the panel already uses in its text. Each marker closes its colour with the usual NGUI reset tag, so the next bonus name should return to the 404040 of the block.

The comparison depends on currList being the row directly below nextList. The current row is taken at showColor - 1 and the next one at color, so they are neighbours whenever showColor equals color. I expect the two to differ only when nothing is equipped, and in that case no next block should be built at all. That is worth confirming once when trying the popup with an empty set, because a mismatch would produce wrong differences without any error.

The longer lines need room. When the next block is shown, the background is set to 250 by 450, and a marker adds several characters to a line. I widen it to 320 in that case only and leave the height alone, since the number of lines does not change. The position stays at -242, 200, so the extra width should extend to the right, assuming the background is anchored at its left edge. Whether 320 suits the longest names in every language is something to judge by eye in the running game.

Callers are not affected. MountEquipWindow opens the popup through getInstance, and neither that method nor setData changes its signature. The new helpers and constants are private, and the helpers are static because they depend only on the rows handed to them. The only new import is System.Text for the string builder.

A test should pin down the marker text for a rise, a drop, equal values and a value that is not a number: 100 to 150, 50 to 45, 40 to 40, and 5% to 8%. It should also compare the whole current block with today's string for a sample row, including the separators and the two closing line breaks. Finally, it should check that all seven names in the next block still sit beside the right index, because the ids do not run in numeric order and a tidy-up could easily sort them.

@@ -3,10 +3,11 @@
  * equipped items in MountEquipUtil.mountEquipDic and takes the lowest colour among them as the
  * current suit tier. It then looks up per-tier bonus lists from the "mountEquipsuit" entry of the
  * mount evolution config. setCurrProperty writes the current tier's seven bonuses into one label,
- * and addNextProperty appends the next tier's. getInstance creates the panel lazily, and a
- * full-area click destroys it.
+ * and addNextProperty appends the next tier's, each with its difference from the current tier.
+ * getInstance creates the panel lazily, and a full-area click destroys it.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using AssemblyCSharp;
 
@@ -24,6 +25,20 @@
     /// every item is colour 6.
     /// </summary>
     private int color = 6;
+
+    /// <summary>
+    /// Language ids of the seven bonus names, in the order of the values in a config row.
+    /// </summary>
+    private static readonly int[] propertyLanIds = { 104902, 104903, 104904, 104907, 104908, 104905, 104906 };
+    /// <summary>
+    /// Text colours for a bonus that rises or drops at the next tier.
+    /// </summary>
+    private const string GAIN_COLOR = "00ff00";
+    private const string LOSS_COLOR = "ff0000";
+    /// <summary>
+    /// Background width while the next tier is shown, with room for the differences.
+    /// </summary>
+    private const int NEXT_BG_WIDTH = 320;
 
     private UISprite bg;
     private UILabel lblProperty;
@@ -136,8 +151,9 @@
         // Index color is the row for colour color + 1; for example, color 3 reads allList[3], the
         // colour-4 bonuses.
         nextList = allList[color] as List<object>;
-        // Enlarges the background and raises the panel to fit the appended second block.
-        bg.SetDimensions(250, 450);
+        // Enlarges the background and raises the panel to fit the appended second block, whose
+        // lines are longer because they also carry the difference from the current tier.
+        bg.SetDimensions(NEXT_BG_WIDTH, 450);
         this.transform.localPosition = new Vector3(-242, 200, -800);
         addNextProperty();
 
@@ -156,10 +172,8 @@
 
         // Each row must hold at least seven values, read as indices 0 to 6.
         currList = allList[showColor - 1] as List<object>;
-        lblProperty.text = LanUtil.StringProfile("[404040][b]", LanUtil.getValue(110712), LanUtil.getValue(107015 + showColor), string.Format(LanUtil.getValue(110929), colorStr, num), "[/b]\n  ",
-           LanUtil.getValue(104902), "+", currList[0].ToString(), "\n  ", LanUtil.getValue(104903), "+", currList[1].ToString(), "\n  ", LanUtil.getValue(104904), "+", currList[2].ToString(), "\n  ",
-           LanUtil.getValue(104907), "+", currList[3].ToString(), "\n  ", LanUtil.getValue(104908), "+", currList[4].ToString(), "\n  ", LanUtil.getValue(104905), "+", currList[5].ToString(), "\n  ",
-           LanUtil.getValue(104906), "+", currList[6].ToString(), "\n\n");
+        lblProperty.text = LanUtil.StringProfile("[404040][b]", LanUtil.getValue(110712), LanUtil.getValue(107015 + showColor), string.Format(LanUtil.getValue(110929), colorStr, num), "[/b]",
+           buildPropertyLines(currList, null), "\n\n");
     }
     /// <summary>
     /// 获得下一级的套装属性
@@ -168,10 +182,8 @@
     {
         // Appends to the text from setCurrProperty, so setCurrProperty must run first.
         lblProperty.text += LanUtil.StringProfile(
-               "[404040][b]", LanUtil.getValue(110713), LanUtil.getValue(107015 + color + 1), string.Format(LanUtil.getValue(110929), "ff0000", nextColorPlustSuitNum), "[/b]\n  ",
-               LanUtil.getValue(104902), "+", nextList[0].ToString(), "\n  ", LanUtil.getValue(104903), "+", nextList[1].ToString(), "\n  ", LanUtil.getValue(104904), "+", nextList[2].ToString(), "\n  ",
-               LanUtil.getValue(104907), "+", nextList[3].ToString(), "\n  ", LanUtil.getValue(104908), "+", nextList[4].ToString(), "\n  ", LanUtil.getValue(104905), "+", nextList[5].ToString(), "\n  ",
-               LanUtil.getValue(104906), "+", nextList[6].ToString(), "\n");
+               "[404040][b]", LanUtil.getValue(110713), LanUtil.getValue(107015 + color + 1), string.Format(LanUtil.getValue(110929), "ff0000", nextColorPlustSuitNum), "[/b]",
+               buildPropertyLines(nextList, currList), "\n");
     }
 
     /// <summary>
@@ -181,6 +193,48 @@
     private void dispose(GameObject go)
     {
         GameObject.Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// 拼接七条属性的文本
+    /// </summary>
+    /// <param name="values">Config row to list.</param>
+    /// <param name="baseValues">Row to compare with, or null to list the plain values.</param>
+    /// <returns></returns>
+    private static string buildPropertyLines(List<object> values, List<object> baseValues)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < propertyLanIds.Length; i++)
+        {
+            string value = values[i].ToString();
+            sb.Append("\n  ").Append(LanUtil.getValue(propertyLanIds[i])).Append("+").Append(value);
+            if (baseValues != null)
+                sb.Append(getDiffText(baseValues[i].ToString(), value));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 获得属性差值的文本
+    /// </summary>
+    /// <param name="baseValue"></param>
+    /// <param name="newValue"></param>
+    /// <returns>For example " (+50)" in green for 100 and 150; empty when nothing changes.</returns>
+    private static string getDiffText(string baseValue, string newValue)
+    {
+        decimal baseNum;
+        decimal newNum;
+        // A value that is not a plain number is still listed, only without a difference.
+        if (!decimal.TryParse(baseValue, out baseNum) || !decimal.TryParse(newValue, out newNum))
+            return "";
+
+        decimal diff = newNum - baseNum;
+        if (diff == 0)
+            return "";
+        // A negative number brings its own minus sign.
+        if (diff > 0)
+            return string.Format(" [{0}](+{1})[-]", GAIN_COLOR, diff);
+        return string.Format(" [{0}]({1})[-]", LOSS_COLOR, diff);
     }
 
     /// <summary>
